When xupaal throws partway through, for example while the entry is being signed, the object is left holding the bare detail report of that run. uperxm then returns text with no summary around it, and any earlier complete result is lost. A failed run should leave the previous result and its text untouched. If no run has ever completed, uperxm should fail as it does before any run. The exception must still reach the caller.

The trouble is that xupaal uses the report field for two things. At the start it assigns a fresh tomiwk to the field and sets reportText to null, and from then on the field is the working object that the three checks and AddDetails fill. Only the last statement, report = summary, turns it into the finished result. Everything between is exposed. The checks and the detail step each sit in their own try with a catch, so they don't interrupt a run, but the call to CreateSummary, the tomiwi constructor, signer.ctwxrd, signature.rldgxn and summary.Add have no such protection in xupaal. If one of them throws, the field keeps the detail report.

Take an object whose first run succeeded, so report holds summary A, and whose second run throws in signature.rldgxn. Under the present lines report is the second run's detail report, its fvhxvz has already been set to false, and reportText is null, so the next read of uperxm gives the text of that detail report. With the new lines report is still A and reportText is whatever it was, so uperxm still gives A's text. If instead the very first run throws, today uperxm returns the bare detail text as if the run had worked; afterwards report is still null and uperxm hits the null dereference that its comment already describes for the time before any run. That is a visible difference, but an honest one, because there is no result to show.

I build the detail report in a local and hand it to the four helpers as a parameter, then assign report and clear reportText together at the end. The other option is to keep the field as the working object and restore the old values in a catch, but that needs two saved values and a rethrow, and the unfinished object would still be readable during the run. Moving the reset of reportText next to the swap also closes a smaller gap: a read of uperxm in the middle of a run would cache the detail text now, and nothing clears it once the summary takes over.

The successful path keeps its order: the same fvhxvz value, the checks, the details, the summary, the entry, the optional signing. The checks still get the same kind of object, only through a parameter. One thing still has to be checked: whether anything reached through ghpucz or the checks reads this object's report during a run, since it would now see the previous result. That is probably not the case, as the checks are handed the report directly. TaskExceptionExtensions constructs this class with its args, and the constructor signature doesn't change; how it reacts to a throwing run is also worth a look, though the exception propagates exactly as before.

A test should complete one run, make a second one throw after the checks, and assert that the exception surfaces and that uperxm equals the first run's text. A second case should fail the first run and expect a NullReferenceException from uperxm. A third should run twice successfully and confirm the text comes from the second run, which guards the moved reset. The comment on reportText needs to speak of completed runs, because its present wording would no longer hold after a failure.

@@ -15,8 +15,8 @@
         private tomiwk report;
 
         /// <summary>
-        /// Caches report.ToString(); xupaal resets it so the text follows the latest run. Reading
-        /// uperxm before any run dereferences a null report.
+        /// Caches report.ToString(); xupaal resets it so the text follows the latest completed run.
+        /// Reading uperxm before a run has completed dereferences a null report.
         /// </summary>
         private string reportText;
 
@@ -56,17 +56,18 @@
 
         public override void xupaal()
         {
-            report = new tomiwk();
-            reportText = null;
-            report.fvhxvz = criteria.cvdtnb;
-            RunFirstCheck();
-            RunSecondCheck();
-            RunThirdCheck();
-            AddDetails();
+            // Built in a local: report and reportText change only once the run has completed, so a
+            // run that throws leaves the previous result in place.
+            tomiwk detail = new tomiwk();
+            detail.fvhxvz = criteria.cvdtnb;
+            RunFirstCheck(detail);
+            RunSecondCheck(detail);
+            RunThirdCheck(detail);
+            AddDetails(detail);
             tomiwk summary = CreateSummary();
-            // The entry wraps the detailed report; further down, report is swapped for the summary
+            // The entry wraps the detailed report; further down, report is set to the summary
             // that contains this entry.
-            tomiwi entry = new tomiwi(tomjhj.qbxjsf(tomokk.bfpxhq("", 62010), tomokh.bfpxhg(433)), report);
+            tomiwi entry = new tomiwi(tomjhj.qbxjsf(tomokk.bfpxhq("", 62010), tomokh.bfpxhg(433)), detail);
             if (signer != null)
             {
                 tomivd signature = signer.ctwxrd();
@@ -75,12 +76,13 @@
                     // Only when a signature is produced: the inner report's flag is cleared and
                     // the entry's kftyyz becomes the signed form of its own text, while the
                     // summary keeps criteria.cvdtnb.
-                    report.fvhxvz = false;
+                    detail.fvhxvz = false;
                     entry.kftyyz = signature.rldgxn(entry.kftyyz.ToString());
                 }
             }
             summary.Add(entry);
             report = summary;
+            reportText = null;
         }
 
         private tomiwk CreateSummary()
@@ -97,11 +99,11 @@
             return summary;
         }
 
-        private void AddDetails()
+        private void AddDetails(tomiwk detail)
         {
             try
             {
-                report.jwaisd(tomjhj.qbxjsf(tomokk.bfpxhq("", 63554), tomokh.bfpxhg(726)), ghpucz);
+                detail.jwaisd(tomjhj.qbxjsf(tomokk.bfpxhq("", 63554), tomokh.bfpxhg(726)), ghpucz);
             }
             catch
             {
@@ -109,36 +111,36 @@
         }
 
         /// <summary>
-        /// Each check receives the shared report and one options section; an exception inside one
-        /// is dropped, so the later checks and the summary still run.
+        /// Each check receives the run's detail report and one options section; an exception inside
+        /// one is dropped, so the later checks and the summary still run.
         /// </summary>
-        private void RunFirstCheck()
+        private void RunFirstCheck(tomiwk detail)
         {
             try
             {
-                new tomiui(report, criteria.cvdtmv).yupkxj();
+                new tomiui(detail, criteria.cvdtmv).yupkxj();
             }
             catch
             {
             }
         }
 
-        private void RunSecondCheck()
+        private void RunSecondCheck(tomiwk detail)
         {
             try
             {
-                new tomiug(report, criteria.cvdtmw).yupkxj();
+                new tomiug(detail, criteria.cvdtmw).yupkxj();
             }
             catch
             {
             }
         }
 
-        private void RunThirdCheck()
+        private void RunThirdCheck(tomiwk detail)
         {
             try
             {
-                new tomiun(report, criteria.cvdtmx).yupkxj();
+                new tomiun(detail, criteria.cvdtmx).yupkxj();
             }
             catch
             {
